The missing-translation report the combo writes when its layout initialises does not describe the captions users see. It checks header tags, while captions are looked up from column keys. Correctly translated columns without a tag get listed, untranslated ones can go unlisted, and a bracketed placeholder alone produces no report.

The report should list exactly the visible columns whose own caption lookup fails, with the key that was looked up in place of the header tag. An outdated report should disappear once a named combo on a form has nothing missing. Design time should produce no report. Captions, localisation events, header centring and the report's file name must stay as they are.

The layout handler does two separate things with translations. First it scans the columns and decides from col.Header.Tag whether a translation is missing; then it calls LocaliseColumnHeader, which sets the captions. The two never compare notes. The caption comes from the column key, with percent signs spelled out, spaces dropped and "Caption" appended, whereas the scan looks up the tag exactly as it stands. A report built from one lookup cannot be trusted to describe the result of the other.

Take a visible column in band 0 with the key "Margin %" and no tag. The scan falls through to its last branch, sets CreateLogFile and adds "band:\tBand[0]\tcolkey:\tMargin %\r\n". It does so even if MarginPercentCaption is present in the string table and the header reads perfectly well. Whoever opens that file has to check every such line by hand, and the line does not even say which string to add.

The opposite error exists too. A column with a bool tag lands in a deliberately empty branch and is never listed, whatever its caption lookup gives. A column with a string tag is judged by the tag alone, so a translated tag hides an untranslated caption. The text written for a string tag also appends "Caption" to a tag that was looked up without that suffix, so it names a string the scan never asked for.

There is a third gap in how the file gets triggered. When a lookup returns text wrapped in square brackets, the scan treats it as worth reporting and appends a line, but it does not set CreateLogFile. If the tag "Margin" comes back as "[Margin]" and no other column has a finding, the collected line is thrown away and no file appears. The placeholder is only reported when some other column happens to fail harder.

I considered repairing the scan in place by having it build the same key as the localisation code. That would leave two copies of the key rule, free to drift apart again, and every caption would be looked up twice. The place that knows for certain what was asked for and what came back is the caption assignment itself, so that is where I want the finding recorded.

LocaliseColumnHeader is public and takes no arguments, and other code may well call it to refresh captions. It keeps its signature and simply passes null to a private overload that accepts a StringBuilder. Only the layout handler supplies a collector, so a direct call sets captions as before and touches no file. This also means the localisation events are not raised an extra time for the sake of the report, and a column whose localisation is skipped by a Before handler is never looked up and never listed.

The decision on a single column moves to IsCaptionMissing. It keeps the existing filter, so hidden columns and columns excluded from the column chooser do not count, and it keeps both existing signs of a missing string, null and a bracketed result. Both now carry equal weight, because any collected text leads to a report. The tag no longer plays a part at all, which removes the special cases for bool and absent tags.

With that in place, "Margin %" gives no line when MarginPercentCaption resolves to ordinary text. When the lookup gives null, or "[MarginPercentCaption]", the line becomes "band:\tBand[0]\tcolkey:\tMargin %\tcaptionkey:\tMarginPercentCaption\r\n". The band and column fields keep their present form; only the headertag field gives way to captionkey, because calling the value a header tag would now be wrong. The value assigned to the caption is still precisely what GetString returned.

Centring the headers currently sits inside the scanning loop, so I have to keep it when the scan goes. It still applies to every column in every band, hidden ones included, and still only when band 0 shows its headers. The handler remembers that condition in headersVisible, since the report depends on it as well. The try block stays around the loop, so a layout without a band 0 still goes on to localisation.

The report now has to be written after localisation instead of before it, because the findings do not exist earlier. One consequence is that an exception escaping from localisation means no report for that layout, which I accept: there would be only half a result to write. Failures while writing the file are still swallowed, now inside the writing method, so a locked file cannot break the drop-down.

Outdated files need care. Today a report is replaced only when there is something new to write, so once the strings are added the old file stays and keeps claiming they are missing. Deleting it when nothing is missing fixes that, but the file name is built from the form name and the control name. The program creates these combos as cell editors with a bare constructor and then assigns their data source, so those probably have neither name and all share one file. If a clean one could delete it, it would wipe the findings of another. I therefore let only a combo that has both a form name and a control name clear its file. Nameless combos still overwrite each other's report, as they do now.

Design time needs an explicit condition. LocaliseColumnHeader does nothing in the designer, so the collector would come back empty, and an empty collector reads as "nothing missing" and would delete a valid report from a real run. The handler checks DesignMode before it calls the writing method. The present scan has no such check, so a report from the designer is something that goes away, which fits the existing wish to avoid string lookups there.

File.WriteAllText replaces the delete followed by AppendAllText, since overwriting is all that pair achieves. The path, including the existing spelling of "Missing_Tranlsations_", stays untouched in case someone already collects those files by name. File.Delete does not complain when the file is absent, so the clearing branch needs no existence check of its own.

Tests should pin down a translated, untagged column producing no report, a bracketed result on its own producing one, and a bool-tagged column with a failed lookup being listed with its caption key. They should also cover a hidden column staying out, a previous report vanishing for a named combo on a form but surviving a clean nameless one, and a direct LocaliseColumnHeader call leaving the file alone. Counting the Before and After events over one layout would confirm that each still fires once per column.

@@ -2,9 +2,9 @@
  * An Infragistics grid-style combo that adds column-header localisation, an optional column-picker
  * button, a full-width drop-down and a right-click hook to the hosting BaseForm.
  * InitializeComponent wires BeforeDropDown, Click and InitializeLayout, and the constructor adds
- * EditorButtonClick. When the layout initialises, the handler first scans visible columns for
- * header tags without translations and writes any findings to a temporary file. It then calls
- * LocaliseColumnHeader, which raises the Before and After events around each caption change.
+ * EditorButtonClick. When the layout initialises, the handler centres the column headers and
+ * runs LocaliseColumnHeader, which raises the Before and After events around each caption change.
+ * Visible columns whose caption lookup found no translation are then listed in a temporary file.
  * CreateColumnCellEditor turns the combo into a list-only lookup editor and attaches it to one
  * cell of a host grid row.
  */
@@ -19,6 +19,7 @@
 using TALLENEX.Shared.Controls.Forms;
 using Infragistics.Win.Misc;
 using System.IO;
+using System.Text;
 using TALLENEX.Shared.StruCad.Constants;
 using Infragistics.Win.UltraWinEditors;
 
@@ -99,6 +100,16 @@
         public event BeforeColumnHeaderLocalisationEventHandler BeforeColumnHeaderLocalisation;
         public event AfterColumnHeaderLocalisationEventHandler AfterColumnHeaderLocalisation;
         public void LocaliseColumnHeader()
+        {
+            LocaliseColumnHeader(null);
+        }
+
+        /// <summary>
+        /// Localises the headers and, when missingCaptions is given, adds a line to it for each
+        /// visible column whose caption lookup finds no translation. A column that a Before handler
+        /// skips is not looked up, so it is never listed.
+        /// </summary>
+        private void LocaliseColumnHeader(StringBuilder missingCaptions)
         {
             // Skipped at design time, so the designer keeps its captions and no string lookups run
             // there.
@@ -124,7 +135,13 @@
                                 // "Percent", spaces are removed and "Caption" is appended. For
                                 // example, the key "Margin %" becomes "Margin Percent", then
                                 // "MarginPercent", and is looked up as "MarginPercentCaption".
-                                column.Header.Caption = SystemStringHandler.GetString(column.Key.Replace("%","Percent").Replace(" ", "") + "Caption");
+                                string captionKey = column.Key.Replace("%","Percent").Replace(" ", "") + "Caption";
+                                string caption = SystemStringHandler.GetString(captionKey);
+                                column.Header.Caption = caption;
+                                if (missingCaptions != null && IsCaptionMissing(column, caption))
+                                {
+                                    missingCaptions.Append("band:\tBand[" + band.Index.ToString() + "]\tcolkey:\t" + column.Key + "\tcaptionkey:\t" + captionKey + "\r\n");
+                                }
                                 string percentString = string.Empty;
                                 if (string.IsNullOrEmpty(percentString) == false)
                                 {
@@ -142,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the lookup gave null or a result wrapped in square brackets. Hidden columns
+        /// and columns excluded from the column chooser never count as missing.
+        /// </summary>
+        private static bool IsCaptionMissing(UltraGridColumn column, string caption)
+        {
+            if (column.Hidden || column.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True)
+            {
+                return false;
+            }
+            return caption == null || (caption.StartsWith("[") && caption.EndsWith("]"));
+        }
+
         private void EditorButton_Click(object sender, EditorButtonEventArgs e)
         {
             if (e.Button.Key == ShowColumnPickerKey)
@@ -239,103 +269,29 @@
         }
 
         /// <summary>
-        /// Runs whenever the grid raises InitializeLayout. Any exception in the translation scan is
-        /// swallowed by the empty catch, so localisation below still runs.
+        /// Runs whenever the grid raises InitializeLayout. Any exception while centring the headers
+        /// is swallowed by the empty catch, so localisation below still runs.
         /// </summary>
         private void ACUltraCombo_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Check for missing translations
+            // Headers are centred, and missing captions reported, only when the first band shows
+            // column headers. A missing band 0 ends up in the catch.
+            bool headersVisible = false;
             try
             {
-                // The scan runs only when the first band shows column headers. Otherwise only
-                // localisation happens. A missing band 0 ends up in the catch.
                 if (this.DisplayLayout.Bands[0].ColHeadersVisible == true)
                 {
-                    // Create the missing translation search
-                    bool CreateLogFile = false;
-
-                    string FormName = string.Empty;
-                    // If the control is not on a form yet, FormName stays empty and the report
-                    // file name gets two underscores in a row.
-                    if (this.FindForm() != null)
-                    {
-                        FormName = this.FindForm().Name;
-                    }
-                    string ControlName = this.Name;
-
-                    string MissingTranslations = string.Empty;
+                    headersVisible = true;
 
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.DisplayLayout.Bands)
                     {
-                        string BandString = "Band[" + band.Index.ToString() + "]";
-
-                        // Every column, hidden or not, gets a centred header below. Only visible
-                        // columns that are not excluded from the column chooser are checked for
-                        // translations.
+                        // Every column, hidden or not, gets a centred header.
                         foreach (UltraGridColumn col in band.Columns)
                         {
-                            // Ignore hidden columns
-                            if (col.ExcludeFromColumnChooser != ExcludeFromColumnChooser.True && col.Hidden == false)
-                            {
-                                // Look for translations
-                                if (col.Header.Tag != null && col.Header.Tag is string)
-                                {
-                                    // A null lookup result marks the tag as untranslated and
-                                    // forces the report to be written. The report line shows the
-                                    // tag with "Caption" appended.
-                                    string TranslatedValue = SystemStringHandler.GetString(col.Header.Tag.ToString());
-                                    if (TranslatedValue == null)
-                                    {
-                                        CreateLogFile = true;
-                                        MissingTranslations = MissingTranslations + "band:\t" + BandString + "\tcolkey:\t" + col.Key + "\theadertag:\t" + col.Header.Tag.ToString() + "Caption\r\n";
-                                    }
-                                    else
-                                    {
-                                        // A result wrapped in square brackets is also added to the
-                                        // report text.
-                                        if (TranslatedValue.StartsWith("[") && TranslatedValue.EndsWith("]"))
-                                        {
-                                            MissingTranslations = MissingTranslations + "band:\t" + BandString + "\tcolkey:\t" + col.Key + "\theadertag:\t" + col.Header.Tag.ToString() + "Caption\r\n";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Bool tags are not checked to avoid significant erronious line count. Only add the incorrect usage of tags 
-                                    if (col.Header.Tag is bool)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        // A column whose tag is neither a string nor a bool,
-                                        // including a null tag, is reported by band and key only.
-                                        CreateLogFile = true;
-                                        MissingTranslations = MissingTranslations + "band:\t" + BandString + "\tcolkey:\t" + col.Key + "\r\n";
-                                    }
-                                }
-                            }
-
                             // horizontal alignment set
                             col.Header.Appearance.TextHAlign = HAlign.Center;
                         }
                     }
-
-                    // If we find a missing translation then make a log file
-                    if (CreateLogFile == true)
-                    {
-                        // The report goes to the application temporary folder and is named per
-                        // form and control, so each combo writes only its own file.
-                        string pathName = Path.Combine(ApplicationFolders.GetTemporaryFolder(), "Missing_Tranlsations_" + FormName + "_" + ControlName + ".txt");
-
-                        // Delete the existing file and save the new one
-                        if (File.Exists(pathName))
-                        {
-                            // Deleting first makes AppendAllText create a fresh file instead of
-                            // adding to an earlier report.
-                            File.Delete(pathName);
-                        }
-                        File.AppendAllText(pathName, MissingTranslations);
-                    }
                 }
             }
             catch
@@ -343,7 +299,49 @@
             }
 
             //Localise Column headers
-            LocaliseColumnHeader();
+            StringBuilder missingCaptions = new StringBuilder();
+            LocaliseColumnHeader(missingCaptions);
+
+            // Nothing is looked up at design time, so an empty result means nothing there.
+            if (headersVisible && DesignMode == false)
+            {
+                WriteMissingCaptionReport(missingCaptions.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the report to the application temporary folder, named per form and control, or
+        /// clears an outdated one when nothing is missing. File errors are swallowed.
+        /// </summary>
+        private void WriteMissingCaptionReport(string missingCaptions)
+        {
+            try
+            {
+                string FormName = string.Empty;
+                // If the control is not on a form yet, FormName stays empty and the report
+                // file name gets two underscores in a row.
+                if (this.FindForm() != null)
+                {
+                    FormName = this.FindForm().Name;
+                }
+                string ControlName = this.Name;
+
+                string pathName = Path.Combine(ApplicationFolders.GetTemporaryFolder(), "Missing_Tranlsations_" + FormName + "_" + ControlName + ".txt");
+
+                if (missingCaptions.Length > 0)
+                {
+                    // Overwrites any earlier report
+                    File.WriteAllText(pathName, missingCaptions);
+                }
+                else if (FormName.Length > 0 && ControlName.Length > 0)
+                {
+                    // Combos without a form or a name can share a file, so they never clear it.
+                    File.Delete(pathName);
+                }
+            }
+            catch
+            {
+            }
         }
 
         #region Component Designer generated code
